Validating a collection of model objects always checks every writable standard property and every dynamic property of each item. A caller that has touched only a few fields still gets messages for all the others and has to sort them out afterwards.

Let callers of ValidateItems optionally say by name which fields to check, standard properties and custom fields alike. Leaving the names out must behave exactly as today, and an empty set of names checks nothing. A name that an item does not have must raise an InvalidOperationException, so that a typo never passes as a valid field.

ValidateItems takes only the objects. It asks the registry for the writable standard properties of the first item's type, then goes through each item, covering all of those properties and afterwards everything in the item's DynamicProperties. Nothing in the signature lets a caller narrow this, so the run is all or nothing. The result is one flat list of ValidationInfo objects for all fields of all items.

That is awkward when the caller already knows which fields matter. The program has such a situation: ItemTempModelService calls InitializeStandardFieldValues with false and keeps the result as its changed standard fields, so at that point the interesting fields are known by name. Rechecking just those across a batch means either validating everything and filtering the messages, or looping over items and fields by hand and repeating what ValidateItems does. The natural home for the choice is the method that owns the loop.

I want the selection as an optional last parameter of ValidateItems, a sequence of names that defaults to null. An optional argument is already how Validate takes its isCustom flag, and every call that passes only the objects keeps compiling and keeps its meaning. The alternative is another Validate variant that takes an object and some names, but Validate already has a form whose second argument is a plain object value, so a list of names passed there could quietly be taken for a value. ValidateItems has no such trap.

Names are the right currency because both kinds of field already have one here: the property's Name for a standard field and the dictionary key for a dynamic one. A caller holding PropertyInfo objects gets names easily, while a custom field has no PropertyInfo to offer. I copy the names into a HashSet once, which removes duplicates and means a lazily produced sequence is read a single time even with many items. The comparison is exact and case-sensitive. If a standard property and a custom field happen to share a name, that name selects both, which I consider acceptable and simple to explain.

Null and empty have to mean different things. Null is no selection, so every field is checked as today. An empty sequence is a selection of nothing, so no field is checked and the list stays empty. Treating empty as everything would be a nasty surprise for a caller whose set of changed fields turns out to be empty: it would suddenly receive messages for fields it never touched.

The risk a filter brings is the silent miss. If a misspelt name simply matched nothing, the caller would get an empty list back and read it as valid. So each selected name must belong either to the writable standard properties or to the item's dynamic properties, and otherwise an InvalidOperationException names the offending entry and the type, the same exception type the loop already uses for a dynamic property without a value object. A standard property that is not writable fails this test too, because this method does not check it today either. A null entry among the names also ends in this exception, since I compare keys with a plain equality test.

That test sits inside the item loop, ahead of the item's fields, because dynamic properties belong to the object and not to its type. The standard properties come from the first item, and I keep that as it is. Testing per item means an item lacking the chosen custom field is reported and not skipped, and a run over no items tests no names.

The skip for dynamic properties has to come before the test for a missing value object. Today any dynamic property whose value is null stops the whole run with an exception. With a selection, a broken field that nobody asked about should not block the ones that were asked about; without a selection, or when that field is selected, the exception still comes. The comment there needs to say that it concerns selected properties.

Take an item with writable standard properties Price and Quantity and one dynamic property Z_RATE. The present lines go through all three, so an error in Price appears even when only Quantity is of interest. With the single name Quantity, the standard list shrinks to that property, Z_RATE is skipped, and only messages for Quantity can come back. With the misspelt name Quantiy, the new lines throw before any field of that item is checked. With no names given, all three are covered in the same order as now.

A test should pin down those cases: no names gives the same messages in the same order as before, one standard name and one custom name each yield only their own messages, an empty selection yields none, and an unknown name throws. One more case is worth having, a dynamic property with a null value object, which must throw when selected and be ignored when another field is selected.

@@ -6,7 +6,7 @@
  * Standard properties and dynamic properties are each mapped to a metadata path through
  * MetadataAttributeParser. Validation turns each value into a ValidationInput for
  * GenericSyntaxValidator and collects every returned ValidationInfo, descending field by field
- * into nested model properties.
+ * into nested model properties. ValidateItems can be limited to fields selected by name.
  */
 namespace Sap.Plc.DataModel.Services
 {
@@ -332,8 +332,15 @@
 		/// </summary>
 		/// <typeparam name="T">Any type that implements <see cref="IMetadataEnrichedObject"/>.</typeparam>
 		/// <param name="objectsToValidate">Any objects that implement <see cref="IMetadataEnrichedObject"/>.</param>
+		/// <param name="propertyNames">
+		/// Names of the standard properties and column ids of the custom fields that shall be validated.
+		/// Null validates every field, an empty sequence validates none.
+		/// </param>
 		/// <returns>A collection of <see cref="ValidationInfo"/> objects that contain the error message(s).</returns>
-		public IList<ValidationInfo> ValidateItems<T>(IEnumerable<T> objectsToValidate)
+		/// <exception cref="InvalidOperationException">
+		/// An item has no writable standard property and no dynamic property with one of the given names.
+		/// </exception>
+		public IList<ValidationInfo> ValidateItems<T>(IEnumerable<T> objectsToValidate, IEnumerable<string> propertyNames = null)
 			where T : IMetadataEnrichedObject
 		{
 			List<ValidationInfo> combinedValidationMessages = new List<ValidationInfo>();
@@ -349,10 +356,20 @@
 			// First and by the loop, so it should yield the same items on each pass.
 			var allProperties = MetadataRegistry.GetPropertiesOfStandardFieldsForModelType(objectsToValidate.First().GetType(), onlyWritableProperties: true).ToList();
 
+			// Null stands for "no selection" and must stay distinct from an empty selection.
+			var selectedNames = propertyNames == null ? null : new HashSet<string>(propertyNames);
+			var selectedProperties = allProperties.Where(p => IsSelected(p.Name, selectedNames)).ToList();
+
 			foreach (var item in objectsToValidate)
 			{
-				// Call Validate with each existing standard property with metadata
-				foreach (var curProp in allProperties)
+				// Dynamic properties belong to the single object, so the names are checked per item.
+				if (selectedNames != null)
+				{
+					EnsureSelectedNamesExist(item, allProperties, selectedNames);
+				}
+
+				// Call Validate with each selected standard property with metadata
+				foreach (var curProp in selectedProperties)
 				{
 					var value = curProp.GetValue(item);
 
@@ -364,8 +381,13 @@
 				foreach (var property in item.DynamicProperties)
 				{
 					var propertyName = property.Key;
-					// A dynamic property without a value object stops the whole run with an
-					// exception rather than a message.
+					if (!IsSelected(propertyName, selectedNames))
+					{
+						continue;
+					}
+
+					// A selected dynamic property without a value object stops the whole run with
+					// an exception rather than a message.
 					if (property.Value == null)
 					{
 						throw new InvalidOperationException($"No CustomFieldValue object for dynamic property {propertyName}. Cannot validate object of type {item.GetType().Name} with guid {item.Guid}.");
@@ -497,6 +519,29 @@
 		{
 			// We don't have any writable properties that are non-transferable
 			return dynamicMetadataAttributes.IsReadOnly && !dynamicMetadataAttributes.IsTransferable;
+		}
+
+		/// <summary>
+		/// Tells whether a field takes part in a validation run; without a selection every field does.
+		/// </summary>
+		private static bool IsSelected(string propertyName, ICollection<string> selectedNames)
+		{
+			return selectedNames == null || selectedNames.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Throws if a selected name fits no field of the item, so that a misspelt name is not
+		/// mistaken for a field without errors.
+		/// </summary>
+		private static void EnsureSelectedNamesExist(IMetadataEnrichedObject item, IList<PropertyInfo> standardProperties, IEnumerable<string> selectedNames)
+		{
+			foreach (var name in selectedNames)
+			{
+				if (!standardProperties.Any(p => p.Name == name) && !item.DynamicProperties.Any(p => p.Key == name))
+				{
+					throw new InvalidOperationException($"No writable standard property or dynamic property {name} on type {item.GetType().Name}. Cannot validate.");
+				}
+			}
 		}
 
 		private IList<ValidationInfo> ValidateComplexModelProperty(
